Registering a DTO type under a second, different ID throws from inside the registration step. By then the new ID already resolves to the type, while the type still resolves to its first ID, so the two directions disagree. The rest of the Init pass is lost as well.

Treat this like the existing ID clash: keep the first registration, log an error naming the type and both IDs, and carry on with the remaining entries. The rejected ID must not resolve to anything. A registration that fails for any reason must leave both directions untouched. Existing clash handling and valid registrations stay as they are.

The purpose of this class is a lookup that works both ways: an ID gives a type, and that type gives the same ID back. RegisterDTO is the place where that promise is kept or broken, because it writes both dictionaries. Today it decides whether a pair is new by looking at one side only, idTypeMap.ContainsKey(DTO_ID), and then performs two Add calls one after the other.

That single check is the cause of the problem. When the ID is new but the type is already held under another ID, the first Add succeeds and the second throws ArgumentException, since typeIDMap already has the type as a key. Nothing undoes the first Add. The forward map keeps an entry that the reverse map does not mirror.

PlayerDTO makes a good example. It is registered under 10010101. Suppose someone later adds a line that gives it 10010102 too. Under the present lines idTypeMap takes 10010102 with PlayerDTO, then typeIDMap.Add throws. From then on GetDTOType(10010102) returns PlayerDTO, but GetDTO_ID for PlayerDTO returns 10010101, so a round trip starting from 10010102 ends at a different number.

The exception also leaves RegisterDTOs in the middle of its pass. Every line below the bad one is never reached, so types that have nothing to do with the mistake are missing as well. The places in the program that use this class call Init and then walk GetDTOTypes. They would either stop at the exception or, if something above them swallows it, work with a short list of types.

A repeated Init makes it stranger still. On the second run 10010102 is already in idTypeMap with the same type, so the call counts as a harmless repeat and falls through silently. The pass then completes and the remaining types appear, while the mismatch stays in the maps with no further sign of it. A mistake that is loud once and then hides itself is worse than one that reports the same thing each time.

The cure is to ask both questions before writing anything. I look up the ID first and then the type, and only when neither is held do the two Add calls run. At that point neither call can meet a duplicate key, so in ordinary single-threaded use the pair goes into both maps or into neither. That is the guarantee the class already describes for itself.

Next comes what to do with the rejected pair. One option is to keep throwing but do it before the first write, which would repair the mismatch. It would still abandon the rest of the table over one bad line, though, and it would treat two mirror-image mistakes in opposite ways. An ID given to two types already keeps the first type and logs through Debug.LogError. I follow that rule for a type given two IDs: the first ID stays, an error is logged, and the pass continues.

Another option is to let the later ID win, or to accept several IDs for one type as aliases. Neither fits. Letting the later one win would make the number that GetDTO_ID reports depend on a stray line further down, and those numbers are supposed to match the ones the DTO types carry themselves. Aliases would give up the one-to-one relation that the two dictionaries express. Catching the ArgumentException and removing the forward entry afterwards would work, but checking first is simpler and never exposes a half-written state.

With the new lines the example goes like this. The call with 10010102 finds no entry for that ID, then finds PlayerDTO held under 10010101. It logs "DTO 类型重复 -> Type:PlayerDTO@[10010102|10010101]" and returns. GetDTO_ID for PlayerDTO still gives 10010101, and GetDTOType(10010102) raises KeyNotFoundException, the normal answer for an ID that was never registered. The message puts the rejected value first and the held one second, in the same order as the existing ID message, so both read alike.

The order of the two checks matters for compatibility. Keeping the ID check first means an exact repeat, such as 10010101 with PlayerDTO again, still returns without a log and never reaches the type check. Swapping the order without comparing the IDs would report every line as a conflict on a second Init. A call in which the ID belongs to one type and the type belongs to another ID produces one message, the existing one about the ID, with its text unchanged.

A null type gains from the same ordering. Today a new ID with a null type is stored in idTypeMap before typeIDMap.Add rejects the null key with ArgumentNullException, which leaves an ID that resolves to null. The lookup in typeIDMap rejects a null key with the same exception type, but now it runs before either write, so nothing is stored. I see no reason to add a separate guard for it, since the caller still gets the exception that describes the mistake.

There are consequences worth stating in the comments. A rejected ID is not reserved, so a later line may use it for a type that has no ID yet. Because the rejected pair is not stored, each further Init logs the conflict again, just as the ID clash does now. And anyone who depended on ArgumentException from RegisterDTO for a doubly registered type no longer gets it. I think that is very unlikely, since a caught exception would still leave the maps in disagreement, but other direct callers of the method are worth a quick check.

Several comments describe the old rule and have to move with the code. The opening summary speaks only of repeated IDs, the note on idTypeMap says its keys alone decide what is new, and the description of RegisterDTO warns about the exception. The text above RegisterDTOs mentions only shared IDs as a case where line order counts, whereas a shared type now matters in the same way. The remark beside PlayerDTO and RoleDTO is where a person adding an entry will probably look, so the one-line-per-type rule belongs there too.

A test should register a small type of its own under one unused ID and then under another. It should check that no exception escapes, that the reverse lookup gives the first ID, that the forward lookup of the second ID raises KeyNotFoundException, and that one error names the type and both IDs. It should then register a different type under the rejected ID and expect both directions to agree. A null type with an unused ID should throw ArgumentNullException and leave that ID unresolved. Since the maps are static and shared, the test needs IDs that the real table does not use.

@@ -1,11 +1,12 @@
 /*
  * Keeps a static two-way lookup between integer DTO IDs and DTO types. Init fills it through
  * RegisterDTOs, and it is then read through GetDTOType, GetDTO_ID and GetDTOTypes. RegisterDTO
- * writes each new pair into both dictionaries together, so either direction resolves to the other.
- * Registering an ID that is already held does nothing when the type matches, and only logs through
- * Unity's Debug.LogError when the type differs. The lookups index the dictionaries directly, so
- * Init has to run before they are used, and an unregistered key throws instead of returning a
- * default.
+ * checks a pair against both dictionaries before it writes to either, so a pair is stored in both
+ * or in neither and each direction resolves to the other. Registering a pair that is already held
+ * does nothing. An ID that is held by another type, or a type that is held under another ID, keeps
+ * its first registration, and the later pair is only logged through Unity's Debug.LogError. The
+ * lookups index the dictionaries directly, so Init has to run before they are used, and an
+ * unregistered key throws instead of returning a default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +20,53 @@
     public static class DTORegistration
     {
         /// <summary>
-        /// Forward map from ID to type. Its key set alone decides whether RegisterDTO treats an ID
-        /// as new.
+        /// Forward map from ID to type. RegisterDTO looks here first: an ID found in it is either a
+        /// harmless repeat or a conflict, and is never written again.
         /// </summary>
         private static Dictionary<int, Type> idTypeMap = new Dictionary<int, Type>();
         /// <summary>
-        /// Reverse map from type to ID, written by RegisterDTO in the same step as idTypeMap. Its
-        /// keys are what GetDTOTypes hands out.
+        /// Reverse map from type to ID, written by RegisterDTO in the same step as idTypeMap. It is
+        /// checked before that step, so a type never ends up with two IDs. Its keys are what
+        /// GetDTOTypes hands out.
         /// </summary>
         private static Dictionary<Type, int> typeIDMap = new Dictionary<Type, int>();
 
         /// <summary>
-        /// Adds the pair to both maps when the ID is new. Calling it again with the same ID and the
-        /// same type is a no-op, so Init can run more than once without errors or log output. The
-        /// same ID with another type keeps the first type and only logs. A type must not be given a
-        /// second, different ID, because typeIDMap.Add throws ArgumentException for a type key that
-        /// is already present.
+        /// Adds the pair to both maps when neither the ID nor the type is held yet. Calling it again
+        /// with the same ID and the same type is a no-op, so Init can run more than once; only pairs
+        /// that conflict are logged again. The same ID with another type keeps the first type, and
+        /// the same type with another ID keeps the first ID. Both cases only log and store nothing,
+        /// so an ID rejected for its type stays free for a later type. A null type with a new ID
+        /// raises ArgumentNullException before either map is touched.
         /// </summary>
         public static void RegisterDTO(int DTO_ID, Type DTOType)
         {
-            if (!idTypeMap.ContainsKey(DTO_ID))
+            Type heldType;
+            if (idTypeMap.TryGetValue(DTO_ID, out heldType))
             {
-                idTypeMap.Add(DTO_ID, DTOType);
-                typeIDMap.Add(DTOType, DTO_ID);
+                if (heldType != DTOType)
+                {
+                    // The message puts the rejected type first and the type already held second.
+                    // For example, if types A and then B are registered under the same ID, the log
+                    // shows the ID followed by [B|A].
+                    Debug.LogError("DTO_ID 重复 -> ID:" + DTO_ID + "@[" + DTOType.Name + "|" + heldType.Name + "]");
+                }
+                return;
             }
-            else if (idTypeMap[DTO_ID] != DTOType)
+
+            int heldID;
+            if (typeIDMap.TryGetValue(DTOType, out heldID))
             {
-                // The message puts the rejected type first and the type already held second. For
-                // example, if types A and then B are registered under the same ID, the log shows
-                // the ID followed by [B|A].
-                Debug.LogError("DTO_ID 重复 -> ID:" + DTO_ID + "@[" + DTOType.Name + "|" + idTypeMap[DTO_ID].Name + "]");
+                // Same order as above: the rejected ID first, the ID already held second. If type A
+                // is registered under 1 and then under 2, the log shows A followed by [2|1].
+                Debug.LogError("DTO 类型重复 -> Type:" + DTOType.Name + "@[" + DTO_ID + "|" + heldID + "]");
+                return;
             }
+
+            // Both keys are known to be free here, so neither Add can fail on a duplicate and leave
+            // the other map with half a pair.
+            idTypeMap.Add(DTO_ID, DTOType);
+            typeIDMap.Add(DTOType, DTO_ID);
         }
 
         /// <summary>
@@ -73,7 +90,8 @@
         /// <summary>
         /// Forward lookup for turning a received ID back into a type. After Init,
         /// GetDTOType(10000600) returns typeof(DemandResultDTO), and an ID with no registration
-        /// raises KeyNotFoundException.
+        /// raises KeyNotFoundException. That includes an ID that RegisterDTO rejected because its
+        /// type was already held under another one.
         /// </summary>
         public static Type GetDTOType(int DTO_ID)
         {
@@ -89,7 +107,8 @@
         }
         /// <summary>
         /// Registers every known pair in one pass. Line order does not matter unless two lines
-        /// share an ID; then the earlier line wins and the later one is only logged. Each ID here
+        /// share an ID or a type; then the earlier line wins, the later one is only logged, and the
+        /// lines after it are still registered. Each ID here
         /// should equal the ProtoExContract value and the DTO_ID override of the same type, as
         /// DemandResultDTO (10000600) and DropAwardDTO (10230700) do. Otherwise GetDTO_ID and the
         /// instance's own DTO_ID report different numbers.
@@ -202,7 +221,8 @@
             RegisterDTO(10010000, typeof(GameDTO));
             RegisterDTO(10010800, typeof(LoadModDTO));
             // PlayerDTO (10010101) and RoleDTO (10010100) differ only in their last digit, yet
-            // each is its own key. A new type needs an ID that appears nowhere else in this list.
+            // each is its own key. A new type needs an ID that appears nowhere else in this list,
+            // and a type gets one line only: a second line with another ID is logged and skipped.
             RegisterDTO(10010101, typeof(PlayerDTO));
             RegisterDTO(10010700, typeof(RemindDTO));
             RegisterDTO(10010100, typeof(RoleDTO));
